On the main page, the row of four buttons pops in and out of existence: it is simply there when the page opens, and it vanishes or reappears the instant MainPage calls ShowMenu. The menu component already has a speed setting, but it has no effect on the row. The row should slide up from below the background when the page opens or the menu is shown, and slide back down when it is hidden, at that speed. A speed of zero or less should keep the instant switch. Buttons must stop reacting as soon as hiding begins, and the background must stay put.

The row has only two states at present. OnGUI draws the background, then returns if m_bShowMenu is false, and otherwise draws four buttons whose y is always height. ShowMenu does nothing but store the flag, so the next GUI pass either has the whole row in its resting place or has none of it. There is no position in between, because nothing in the component records one.

The public speed field, with its default of 380, suggests that movement is wanted here. Yet none of the lines that place or hide the buttons read it, and Update is empty. Anyone tuning that number in the inspector sees no change in the row. I take it as GUI units per second, the same units in which height and the button rectangles are expressed, and say so in a comment beside the field, since the name alone doesn't give the unit.

What is missing is one piece of state: how far the row currently sits below height. I keep it as an offset, m_fSlide, instead of an absolute y, so that height remains the single statement of where the row rests. Zero means at rest. The far end is the distance from height to the bottom edge of the background texture, because the background is drawn from the origin at its own size and a row starting at its lower edge is outside it. That avoids inventing a screen height constant.

The movement belongs in Update and not in OnGUI. OnGUI runs several times per frame, once for each event, so advancing the offset there would make the pace depend on how much input arrives. In Update, Mathf.MoveTowards with speed times Time.deltaTime gives a steady rate and lands exactly on the target. That exact landing matters, since the drawing code decides that the row is gone by comparing the offset with the full distance.

Take a height of 500, a background 640 units tall and the default speed, so the distance is 140. Today, ShowMenu(false) takes the Shop button from y 500 to not being drawn at all in the next pass. With the slide, after 0.1 seconds the offset is 38 and the button is painted at y 538; after roughly 0.37 seconds the offset reaches 140 and drawing stops. If ShowMenu(true) arrives when the offset is 76, the row turns round from y 576 instead of jumping.

Clicks need care. At the moment a hidden row cannot be pressed, and that must still hold while the row is on its way out. Ignoring the result of GUI.Button would not be enough, because the control would still consume the mouse event and could rob whatever MainPage puts up instead. Setting GUI.enabled to false would dim the artwork. So a leaving button is painted with GUI.Label in the same style, which looks like the button at rest but takes no input. While the row is entering, the buttons are real and can be pressed immediately, as they can today.

That choice between button and label would have to be repeated four times, next to four copies of the style lookup and rectangle. I move it into one private helper that takes the x position and the style name and returns whether the button was pressed. The x values 140, 320, 500 and 680 stay, the size still comes from the style's normal background, and each button's action remains in OnGUI where it is. Passing the looked-up style instead of its name should make no difference, as both are meant to come from the page's skin.

For the opening I let the offset begin at the full distance in Start, so the row rises into place. This also settles an ordering question. If MainPage calls ShowMenu(false) during its own start-up, a row that began at rest would be seen sliding away, whereas now it flashes up for nobody. Starting out of sight, it simply stays there, whichever component starts first. The cost is that Start now reads the background texture, so it must be assigned by then; the setup code for the object probably does that, but it is worth checking.

Two settings could otherwise go wrong. A speed of zero has been harmless so far, but with a plain slide it would leave the row below the background forever, so zero or less jumps straight to the target. A height beyond the background's lower edge would make the distance negative; clamping it to zero means such a row shows and hides at once. Time.deltaTime also follows the time scale, so I should check that no page leaves the scale at zero before coming here.

MainPage's call to ShowMenu(b) compiles and means the same, only with a transition. A test should pin the offset after known time steps in both directions, a reversal halfway, the instant switch at speed zero, a page hidden before its first update never showing the row, and a click on a leaving button triggering nothing. The header comment needs rewording as well, because it says that the buttons sit on row height and that ShowMenu merely toggles them.

@@ -1,19 +1,23 @@
 /*
- * Draws the main page's full-screen background on every GUI pass and, while shown, a row of four
+ * Draws the main page's full-screen background on every GUI pass and, over it, a row of four
  * buttons. Each button is sized from its skin style's normal background and placed at x 140, 320,
- * 500 and 680 on row `height`. The skin is taken from MainPage in Start, so MainPage must be on
- * this object. ShowMenu toggles only the buttons.
+ * 500 and 680. The row rests at `height` while shown and slides below the background when hidden.
+ * The skin is taken from MainPage in Start, so MainPage must be on this object. ShowMenu moves
+ * only the buttons.
  */
 using UnityEngine;
 
 public class MainPageMenu : MonoBehaviour {
 	public int 			height;
+	// Slide speed of the button row in GUI units per second; 0 or less moves it at once.
 	public int 			speed 					= 380;
 	public Texture		m_tBackground;
 	public Texture		m_tBackgroundAlpha;
 
 	private GUISkin 	guiSkin;
 	private bool 		m_bShowMenu				= true;
+	// How far the button row currently sits below `height`.
+	private float 		m_fSlide;
 	private CUIFadeInOut m_uiBackAlpha;
 
 	private void OnDestroy() {
@@ -27,10 +31,18 @@
 		m_uiBackAlpha.Hide();
 
 		guiSkin = GetComponent<MainPage>().m_Skin;
+
+		// Begin out of sight, so the row rises into place when the page opens.
+		m_fSlide = SlideDistance();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		float fTarget = m_bShowMenu ? 0 : SlideDistance();
+		if(speed > 0)
+			m_fSlide = Mathf.MoveTowards(m_fSlide, fTarget, speed * Time.deltaTime);
+		else
+			m_fSlide = fTarget;
 		
 	}
 	
@@ -43,28 +55,24 @@
 		// buttons.
 		GUI.DrawTexture(new Rect(0, 0, m_tBackground.width, m_tBackground.height), m_tBackground);
 
-		if(!m_bShowMenu)
+		if(!m_bShowMenu && m_fSlide >= SlideDistance())
 			return;
 
-		Texture tmp = guiSkin.GetStyle("ShopBtn").normal.background;
-		if(GUI.Button(new Rect(140, height, tmp.width, tmp.height), string.Empty, "ShopBtn")) {
+		if(MenuButton(140, "ShopBtn")) {
 			MPlayerPrefab.SetString("NextLoadingPage", "ShopPage");
 			CommonData.LoadScene("LoadingPage");
 		}
-		tmp = guiSkin.GetStyle("EventBtn").normal.background;
-		if(GUI.Button(new Rect(320, height, tmp.width, tmp.height), string.Empty, "EventBtn")) {
+		if(MenuButton(320, "EventBtn")) {
 			// The event button reacts only when offline, by showing a message box.
 			if(CWebCommon.IsConnectedToInternet == false) {
 				ServerInterface.MessageBox(CommonData.UIContent(100013), CommonData.UIContent(100014));
 			}
 		}
-		tmp = guiSkin.GetStyle("OptionBtn").normal.background;
-		if(GUI.Button(new Rect(500, height, tmp.width, tmp.height), string.Empty, "OptionBtn")) {
+		if(MenuButton(500, "OptionBtn")) {
 			MPlayerPrefab.SetString("NextLoadingPage", "OptionPage");
 			CommonData.LoadScene("LoadingPage");
 		}
-		tmp = guiSkin.GetStyle("MoreGamesBtn").normal.background;
-		if(GUI.Button(new Rect(680, height, tmp.width, tmp.height), string.Empty, "MoreGamesBtn")) {
+		if(MenuButton(680, "MoreGamesBtn")) {
 			// Opens an external store page.
 			ServerInterface.OpenURL("http://itunes.apple.com/app/a+wordpuzzle-lite/id476515661");
 		}
@@ -88,6 +96,32 @@
 		GUI.color = Color.white;
 	}
 	
+	/// <summary>
+	/// Draws one button of the row at its current position and returns true when it is pressed.
+	/// While the row is leaving, the button is only painted, so it neither reacts nor takes input.
+	/// </summary>
+	private bool MenuButton(int x, string strStyle) {
+		GUIStyle style = guiSkin.GetStyle(strStyle);
+		Texture tmp = style.normal.background;
+		Rect rect = new Rect(x, height + m_fSlide, tmp.width, tmp.height);
+
+		if(m_bShowMenu)
+			return GUI.Button(rect, string.Empty, style);
+
+		GUI.Label(rect, string.Empty, style);
+		return false;
+	}
+
+	/// <summary>
+	/// Distance from the resting row to the bottom edge of the background.
+	/// </summary>
+	private float SlideDistance() {
+		return Mathf.Max(0, m_tBackground.height - height);
+	}
+
+	/// <summary>
+	/// Slides the button row in or out. The buttons stop reacting as soon as b is false.
+	/// </summary>
 	public void ShowMenu(bool b) {
 		m_bShowMenu = b;
 	}
